Every action a rig runs through Make lands on all matching parts in the same frame, so arms or segments always move in lockstep. Callers who want a motion to travel from one part to the next have to time it themselves. The container should offer this for every argument shape Make accepts: the caller gives a delay, the first matching part acts at once, and each later one follows that much game time after the last. A zero or negative delay acts on all immediately. Waiting actions must be cancellable by part id, and parts destroyed meanwhile are skipped. Make itself stays unchanged.

Each Make overload walks the parts array with a foreach and calls func on every part that matches the id, all within the one call. The difference between the overloads is only what they pass along: nothing, an int, a Vector2, a string, or a string and an int. Nothing in that shape has any notion of time, so a rig with several matching parts always reacts as a single block.

For a jointed rig that is a real limit. A wiggle that starts at one part and runs along the others is an obvious thing to want, and the container is the natural owner of it, because it holds the parts and knows how to pick them by id. It also already has an Update method, which is empty today. DTentacle reads container.PARTS and walks it, so outside code can do its own loop, but then each caller has to repeat the matching and keep its own timers.

I want a sibling of Make rather than an extra parameter on it. Make already has five overloads and takes method groups as arguments; a trailing float on the same name would sit right beside the int overload, where passing a literal 1 could mean either a value or a delay to the reader. A separate name, Ripple, keeps the existing calls resolving exactly as they do now and makes the timed behaviour visible at the call site.

The core is the overload that takes a Func from DAnimBrain to bool and a step. It goes through the parts in array order, calls func directly for the first match, and raises a wait by step for each match after that. The other four shapes only wrap their extra arguments in a lambda and hand over to the core, so the timing rule is written once. The lambda costs a small allocation per call, which I accept because starting a ripple is an occasional event rather than per-frame work.

A coroutine would be the other obvious tool. I prefer a plain queue drained in Update for two reasons. Cancelling by part id is awkward when the waiting lives inside several running coroutines, whereas with a list it is one RemoveAll. Overlapping ripples also need a defined order between them, and a single list gives me one place to decide it.

That order matters when two ripples touch the same part. If the queue simply kept insertion order, a long frame could run an older ripple's late action before a newer ripple's earlier one, and the part would end up in the wrong state. So Enqueue keeps the list sorted by due time, walking back from the end to find the slot, and entries with equal due times stay in the order they were queued. Rigs are probably small, so a linear insertion and a RemoveAt(0) are cheap enough.

Take four parts matching "arm" and a Wiggle started when Time.time is 2. With Make, all four parts get the call during that one invocation. With Ripple and a step of 0.1, the first part is wiggled immediately and the other three are queued for about 2.1, 2.2 and 2.3. If a slow frame then moves the clock from 2.05 to 2.25, Update runs the second and third parts in that order and leaves the fourth at the head of the queue for a later frame.

For overlap, picture a ripple over three parts at time 0 with step 0.5, which queues actions for 0.5 and 1.0. By time 0.7 the first of those has run. A second ripple over the same parts with step 0.1 now queues about 0.8 and 0.9. The sorted insertion puts both ahead of the remaining 1.0 entry, so even if one frame covers all three they still run in the order 0.8, 0.9, 1.0.

The actions are arbitrary delegates, so one of them may start another ripple or stop one. Update therefore takes the head entry out of the list before calling it and looks at the head afresh on every pass. There is no index to go stale, and nothing is enumerating the list while it changes. It also means that an action which throws is already gone, so it does not come back to throw again on every following frame.

A wait opens a gap that an immediate call does not have: a part can be destroyed between being queued and being due. Update compares the part with null, which Unity also answers truthfully for destroyed objects, and drops the entry in that case. StopRipple makes the same check before asking Is on a part, so a cancel cannot trip over a dead one and clears such entries as it goes.

StopRipple is needed because a later Make does not cancel anything by itself. If a caller starts a rippled action and then uses Make to put the same parts in another state, the waiting actions still arrive afterwards. I considered letting Make clear the queue for the parts it touches, but that changes what Make does, and an unrelated wobble would then silently kill a waiting action of a different sort. An explicit cancel with the same id matching leaves that choice to the caller.

The clock is Time.time, so a ripple follows the time scale and stands still when the game is paused that way. If the container is disabled for a while, Update does not run, and anything overdue runs together in due order once it is enabled again. For a zero or negative step the wait never rises above zero, so every match is called straight away, just as Make would do, and nothing reaches the queue. The arguments are captured when the ripple starts, so a Vector2 is the same for every part even if its source moves on in the meantime.

A test should pin down that the first match acts within the call itself, that the later ones act in array order no earlier than their due times, and that a zero step leaves nothing waiting. It should also cover two overlapping ripples crossing in one long frame, an action that starts another ripple, a part destroyed while waiting, and a cancel that removes only the matching ids. The file's opening comment describes Make and the ignored bool, so it should describe the timed variant as well.

@@ -3,7 +3,10 @@
  * rotation. Each Make overload runs one action on every part whose name contains an id. The action
  * methods return false, which Make ignores; the bool return lets them be passed as Func delegates.
  * COLOR comes from IndependentFlickerColor, and every part copies it each frame.
+ * Ripple takes the same arguments as Make plus a delay, and passes the action on from one matching
+ * part to the next over time; Update runs the ones still waiting. It ignores the bool as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DAnimContainer : MonoBehaviour {
@@ -25,6 +28,16 @@
 	public DAnimBrain[] PARTS{get{return parts;}}
 
 	public bool randomRotation;
+
+	struct QueuedAction
+	{
+		public DAnimBrain part;
+		public System.Func<DAnimBrain, bool> func;
+		public float due;
+	}
+
+	// Sorted by due time, earliest first.
+	List<QueuedAction> queue = new List<QueuedAction>();
 
 	void Awake()
 	{
@@ -38,7 +51,14 @@
 
 	void Update()
 	{
-		
+		while(queue.Count > 0 && queue[0].due <= Time.time)
+		{
+			// Taken out before the call, since func may itself start or stop a ripple.
+			QueuedAction q = queue[0];
+			queue.RemoveAt(0);
+			if(q.part != null)
+				q.func(q.part);
+		}
 	}
 
 	public bool Wiggle(DAnimBrain a, Vector2 v)
@@ -96,6 +116,45 @@
 				func(d);
 		}
 	}
+	/// <summary>
+	/// Like Make, but the first matching part acts at once and each later one follows step seconds
+	/// after the one before it. With a zero or negative step all of them act at once.
+	/// For example Ripple("arm", Wiggle, v, 0.1f) sends a wiggle along the arms.
+	/// </summary>
+	public void Ripple(string id, System.Func<DAnimBrain, bool> func, float step)
+	{
+		float wait = 0f;
+		foreach(DAnimBrain d in parts)
+		{
+			if(!d.Is(id))
+				continue;
+
+			if(wait <= 0f)
+				func(d);
+			else
+				Enqueue(d, func, Time.time + wait);
+			wait += step;
+		}
+	}
+
+	/// <summary>
+	/// Drops the actions still waiting for parts whose name contains id. Make does not do this by
+	/// itself, so a waiting action can still arrive after a later Make.
+	/// </summary>
+	public void StopRipple(string id)
+	{
+		queue.RemoveAll(q => q.part == null || q.part.Is(id));
+	}
+
+	void Enqueue(DAnimBrain part, System.Func<DAnimBrain, bool> func, float due)
+	{
+		// Actions due at the same moment keep the order they were queued in.
+		int at = queue.Count;
+		while(at > 0 && queue[at - 1].due > due)
+			at--;
+		queue.Insert(at, new QueuedAction { part = part, func = func, due = due });
+	}
+
 	public void Make(string id, System.Func<DAnimBrain, int, bool> func, int i)
 	{
 		foreach(DAnimBrain d in parts)
@@ -104,6 +163,10 @@
 				func(d, i);
 		}
 	}
+	public void Ripple(string id, System.Func<DAnimBrain, int, bool> func, int i, float step)
+	{
+		Ripple(id, d => func(d, i), step);
+	}
 	public void Make(string id, System.Func<DAnimBrain, Vector2, bool> func, Vector2 v)
 	{
 		foreach(DAnimBrain d in parts)
@@ -113,6 +176,11 @@
 		}
 	}
 
+	public void Ripple(string id, System.Func<DAnimBrain, Vector2, bool> func, Vector2 v, float step)
+	{
+		Ripple(id, d => func(d, v), step);
+	}
+
 	public void Make(string id, System.Func<DAnimBrain, string, bool> func, string name)
 	{
 		foreach(DAnimBrain d in parts)
@@ -121,6 +189,14 @@
 				func(d, name);
 		}
 	}
+	public void Ripple(string id, System.Func<DAnimBrain, string, bool> func, string name, float step)
+	{
+		Ripple(id, d => func(d, name), step);
+	}
+	public void Ripple(string id, System.Func<DAnimBrain, string, int, bool> func, string name, int i, float step)
+	{
+		Ripple(id, d => func(d, name, i), step);
+	}
 	public void Make(string id, System.Func<DAnimBrain, string, int, bool> func, string name, int i)
 	{
 		foreach(DAnimBrain d in parts)
